The match panels start timers that nothing ever stops or replaces. Each time the pre-start panel or the live ranking panel opens, another countdown loop starts, and closing the panel leaves it running. A new start notice can be hidden early by the hide timer of an earlier notice. If state 4 arrives twice for the same match, the end screen can open twice. All of this work, including the end-of-match listener, outlives the component. Each panel should run at most one timer, stop it when the panel closes, and leave nothing behind on destroy.

All of this component's coroutines run on UIManage.Self, not on the component itself. Today only the heartbeat keeps a handle, matchHeartCo, and OnDestroy stops only that one. The other three coroutines are started and then forgotten: the pre-start countdown CutDownTime, the live ranking refresh UptateTime, and the delayed hide started through HiddenGameObjectDely. Because they are not on this MonoBehaviour, disabling or destroying the component does not stop them.

CutDownTime and UptateTime both loop on while (true) and stop only when btime or etime passes. ShowMatchSoonStart and ShowMatching start a fresh loop every time they run. They run on every press of the corner tip. So opening the ranking panel five times during a long match leaves five loops writing the same label every 5 seconds until etime. Suppose the panel opens at t=0 and again at t=2. Today the tip is rewritten at t=0, 2, 5, 7, 10, 12 and so on. With one tracked timer it is rewritten at t=2, 7, 12. The close buttons, btn_Close_MatchSoonStart and MatchingRoot_Close, only deactivate the root, so none of those loops end when the player closes the panel.

The start notice has its own version of the problem. ShowMatchTip shows MatchStartRoot and asks for a hide after DalyHiddenTime, which is 3 seconds. IE_HiddenGameObjectDely hides the object if it is still active when the delay ends. Suppose one notice appears at t=0 and another at t=2, for example for two matches. The first delay still hides the root at t=3, so the second notice stays up for one second instead of three. With a tracked handle that is stopped before each new hide is scheduled, the second notice stays until t=5.

The end-of-match wait is the most serious case. On state 4, MessageLogic_event_MatchState adds match_event_matchInfo to match.event_matchInfo without checking whether it is already there. If the server reports state 4 twice for the same match, the handler is attached twice. When the info with matchState 4 arrives, the delegate's invocation list is fixed when the event fires. The first call removes one copy, but the second call still runs, so ShowMatchEnd runs twice. Also, nothing removes the subscription if this object is destroyed before that info arrives. The match object then keeps a reference to a dead component, and a later update calls ShowMatchEnd against destroyed labels.

My approach is to give every piece of pending work an owner. I add handles for the two panel timers, cutDownCo and updateTimeCo, and one for the notice hide, hideStartCo. A small helper, StopUiCoroutine, takes a handle by ref, stops it on UIManage.Self if both exist, and clears it. That null check is the one OnDestroy already uses for the heartbeat, so the heartbeat goes through the same helper and behaves as before. HiddenGameObjectDely now returns the Coroutine it starts. Nothing outside the class can call it because it is private, so this return type change is safe.

There are two obvious alternatives. One is to run the coroutines on this component with its own StartCoroutine. Unity would then stop them automatically when the object is disabled or destroyed. But the file deliberately runs everything on UIManage.Self, and the Awake comment says the heartbeat runs there. Moving only some coroutines would leave two lifetimes in one class. The other alternative is for each loop to stop itself by checking whether its panel is active. That alone would still let a reopened panel run two loops until btime or etime. So I use both: explicit handles that are restarted on show and stopped on close, plus a loop condition on the panel's activeSelf. The loop condition covers the root being hidden by some path other than the close buttons.

With that loop condition, CutDownTime becomes while (MatchSoonStartRoot.activeSelf) and UptateTime becomes while (MatchingRoot.activeSelf). Both show methods activate their root before starting the coroutine. StartCoroutine runs the first step at once, so the first pass still happens and the label is filled straight away, as it is now. The break when btime or etime is reached stays, and so does hiding the label or tip at that moment. The 5-second period also stays.

For the end-of-match wait, I keep a list, endWaitMatches, instead of a single field. A single field would drop the wait for one match when another match reached state 4. Today both would show an end screen, and I do not want to change that. WaitForMatchEnd subscribes only if the match is not already in the list. match_event_matchInfo still unsubscribes itself on matchState 4 and now also removes the match from the list before calling ShowMatchEnd. OnDestroy walks the list, unsubscribes each match and clears the list. Contains uses reference equality unless GameMatchInfo defines its own equality, which it probably does not. The check is therefore per match object, which is exactly what the event subscription is tied to.

Here are the edge cases I checked. If CutDownTime finds btime already passed on its first step, it finishes inside StartCoroutine and the stored handle points at a finished coroutine. Stopping a finished coroutine later does nothing, so I do not clear the handle from inside the loop. Clearing it there would also race with the assignment that follows StartCoroutine. The notice hide works the same way: a handle left over after the hide ran is harmless. If UIManage.Self is already gone during teardown, the helper skips the stop and only clears the handle, as the old heartbeat code did. The close buttons now stop their timer before deactivating the root. Calling them when no timer is running is a no-op.

Things callers notice: a reopened pre-start or ranking panel no longer gets a second refresh loop. A closed panel stops refreshing. A new start notice always stays for the full DalyHiddenTime. The end screen opens once per match even if state 4 is reported twice. Everything shown on the panels is unchanged: texts, the 5-second period, the 3-second notice time, and the conditions for hiding the countdown label and the tip. The public methods keep their names and signatures. Scripted clicks such as btn_bsk1 and the scene's list of frame types therefore work as today.

I also update the comments that would become false or incomplete. The file header now says that each panel keeps a handle to its timer. The CutDownTime and UptateTime summaries mention the early exit when the panel is hidden. The match_event_matchInfo summary now describes one run per wait instead of one per subscription. The OnDestroy summary lists the panel timers and the end-of-match wait alongside the heartbeat and the handlers.

A test should pin down four behaviours. First, opening the ranking panel twice leaves a single refresh loop: after about six seconds the tip has been written once by the second loop, not by two. Second, closing the pre-start panel stops the countdown, and reopening it starts exactly one. Third, two start notices two seconds apart keep the second one visible for the full three seconds. Fourth, two state 4 events for the same match followed by its final info open the end screen once. For destroy, a test can destroy the frame while a wait is pending, then raise the match's info event and check that nothing tries to show the end screen.

@@ -5,7 +5,8 @@
  * show the matching panel. A once-per-second heartbeat coroutine polls the server for the current
  * room's match. Boost uses are counted in BSKNum, SelectBskNum and UseBSKTime. These are sent to
  * the server when the match reaches state 3, and cleared at state 5 and at the end screen.
- * Coroutines run on UIManage.Self rather than on this component.
+ * Coroutines run on UIManage.Self rather than on this component, so each panel keeps a handle to its
+ * own timer, restarts it when shown again, and stops it when closed or when this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,6 +174,26 @@
     public static UIFrmGameMatch Self;
 
     Coroutine matchHeartCo;
+
+    /// <summary>
+    /// Countdown on the pre-start panel; at most one runs, and it ends with the panel.
+    /// </summary>
+    Coroutine cutDownCo;
+
+    /// <summary>
+    /// Time-left refresh on the live ranking panel; at most one runs, and it ends with the panel.
+    /// </summary>
+    Coroutine updateTimeCo;
+
+    /// <summary>
+    /// Pending hide of MatchStartRoot; replaced whenever a new notice is shown.
+    /// </summary>
+    Coroutine hideStartCo;
+
+    /// <summary>
+    /// Matches that reached state 4 and whose final match info is still awaited.
+    /// </summary>
+    List<GameMatchInfo> endWaitMatches = new List<GameMatchInfo>();
 
     [SerializeField]
     TweenAlpha lbTw;
@@ -302,7 +323,7 @@
             }
             else if (bs_state == 4)
             {
-                match.event_matchInfo += match_event_matchInfo;
+                WaitForMatchEnd(match);
                 MessageLogic.SendMsg_2_22((byte)bs_type, bs_index);
             }
             else if (bs_state == 5)
@@ -313,8 +334,35 @@
     }
 
     /// <summary>
-    /// The handler unsubscribes itself as soon as the match info reports state 4. This means
-    /// ShowMatchEnd runs once per subscription, and updates for other states leave the subscription
+    /// Listens for the final match info of a match that reached state 4. A match already waited on
+    /// is not subscribed again, so a repeated state 4 event cannot open the end screen twice.
+    /// </summary>
+    void WaitForMatchEnd(GameMatchInfo match)
+    {
+        if (endWaitMatches.Contains(match))
+        {
+            return;
+        }
+        endWaitMatches.Add(match);
+        match.event_matchInfo += match_event_matchInfo;
+    }
+
+    /// <summary>
+    /// Stops a coroutine started on UIManage.Self, if there is one, and clears its handle.
+    /// UIManage.Self may already be gone during teardown, so it is checked for null first.
+    /// </summary>
+    void StopUiCoroutine(ref Coroutine co)
+    {
+        if (co != null && UIManage.Self != null)
+        {
+            UIManage.Self.StopCoroutine(co);
+        }
+        co = null;
+    }
+
+    /// <summary>
+    /// The handler unsubscribes itself as soon as the match info reports state 4 and forgets the
+    /// match, so ShowMatchEnd runs once per wait; updates for other states leave the subscription
     /// in place.
     /// </summary>
     void match_event_matchInfo(GameMatchInfo matchinfo)
@@ -322,6 +370,7 @@
         if (matchinfo.matchState == 4)
         {
             matchinfo.event_matchInfo -= match_event_matchInfo;
+            endWaitMatches.Remove(matchinfo);
             ShowMatchEnd(matchinfo);
         }
         
@@ -345,7 +394,8 @@
             UseBSKTime = 0;
         }
         MatchStartRoot.SetActive(true);
-        HiddenGameObjectDely(DalyHiddenTime, MatchStartRoot);
+        StopUiCoroutine(ref hideStartCo);
+        hideStartCo = HiddenGameObjectDely(DalyHiddenTime, MatchStartRoot);
     }
 
     /// <summary>
@@ -394,16 +444,18 @@
         }
 
         MatchSoonStartRoot.SetActive(true);
-        UIManage.Self.StartCoroutine(CutDownTime(match));
+        StopUiCoroutine(ref cutDownCo);
+        cutDownCo = UIManage.Self.StartCoroutine(CutDownTime(match));
     }
 
     /// <summary>
     /// Re-reads the server clock every 5 seconds and shows the time left until btime. Once btime is
-    /// reached it hides the label and ends the loop.
+    /// reached it hides the label and ends the loop. It also ends once the pre-start panel is no
+    /// longer shown, so a hidden panel leaves no countdown behind.
     /// </summary>
     IEnumerator CutDownTime(GameMatchInfo match)
     {
-        while (true)
+        while (MatchSoonStartRoot.activeSelf)
         {
             int t = match.btime - MessageLogic.Time_Server;
             if (t > 0)
@@ -426,6 +478,7 @@
     /// </summary>
     public void btn_Close_MatchSoonStart()
     {
+        StopUiCoroutine(ref cutDownCo);
         MatchSoonStartRoot.SetActive(false);
     }
 
@@ -676,16 +729,17 @@
 
         matchimgName.text = match.matchName;
         MatchingRoot.SetActive(true);
-        UIManage.Self.StartCoroutine(UptateTime(match));
+        StopUiCoroutine(ref updateTimeCo);
+        updateTimeCo = UIManage.Self.StartCoroutine(UptateTime(match));
     }
 
     /// <summary>
     /// Refreshes the time-left tip every 5 seconds until etime passes, then hides the tip and
-    /// stops.
+    /// stops. It also stops once the live ranking panel is no longer shown.
     /// </summary>
     IEnumerator UptateTime(GameMatchInfo match)
     {
-        while (true)
+        while (MatchingRoot.activeSelf)
         {
             int t = match.etime - MessageLogic.Time_Server;
             if (t > 0)
@@ -708,6 +762,7 @@
     /// </summary>
     public void MatchingRoot_Close()
     {
+        StopUiCoroutine(ref updateTimeCo);
         MatchingRoot.SetActive(false);
     }
 
@@ -943,9 +998,9 @@
     /// </summary>
     /// <param name="time"> 延时时间</param>
     /// <param name="obj"></param>
-    void HiddenGameObjectDely(float time, GameObject obj)
-    {
-        UIManage.Self.StartCoroutine(IE_HiddenGameObjectDely(time, obj));
+    Coroutine HiddenGameObjectDely(float time, GameObject obj)
+    {
+        return UIManage.Self.StartCoroutine(IE_HiddenGameObjectDely(time, obj));
     }
 
     /// <summary>
@@ -961,16 +1016,23 @@
     }
 
     /// <summary>
-    /// Stops the heartbeat and removes every handler added in Awake. DayTaskWWW.Self may already be
-    /// destroyed, so it is checked for null first.
+    /// Stops the heartbeat and every panel timer, drops any pending end-of-match wait, and removes
+    /// every handler added in Awake. The coroutines run on UIManage.Self, which can outlive this
+    /// object, so each one would otherwise keep touching destroyed labels. DayTaskWWW.Self may
+    /// already be destroyed, so it is checked for null first.
     /// </summary>
     void OnDestroy()
     {
-        if (matchHeartCo != null && UIManage.Self != null)
-        {
-            UIManage.Self.StopCoroutine(matchHeartCo);
-        }
-        matchHeartCo = null;
+        StopUiCoroutine(ref matchHeartCo);
+        StopUiCoroutine(ref cutDownCo);
+        StopUiCoroutine(ref updateTimeCo);
+        StopUiCoroutine(ref hideStartCo);
+
+        for (int i = 0; i < endWaitMatches.Count; i++)
+        {
+            endWaitMatches[i].event_matchInfo -= match_event_matchInfo;
+        }
+        endWaitMatches.Clear();
 
         MessageLogic.event_MatchState -= MessageLogic_event_MatchState;
         MessageLogic.event_DecodeMsg_2_11 -= MessageLogic_event_DecodeMsg_2_11;
